The overlay's scale factors only catch up with a new preview size or a new view size when the overlay is next drawn, while the facing changes at once. Positions converted in between can be wrong. The factors should match the current sizes as soon as either one changes.

SetCameraInfo stores the preview width and height and updates Facing immediately, but WidthScaleFactor and HeightScaleFactor are computed only inside OnDraw. PostInvalidate merely asks for a later draw, so for a while the overlay reports the new facing alongside a scale that belongs to the old preview. The same gap opens when the view is resized: nothing recalculates until the next OnDraw. Anything reading the factors outside drawing gets a stale mix.

Take an overlay of 1080 by 1440 that was last drawn with a 480 by 640 preview, so both factors are 2.25. After SetCameraInfo(720, 960, CameraFacing.Front), Facing is already front while the factors stay 2.25 until a draw happens. With the calculation done inside SetCameraInfo they are 1.5 when the call returns. If the view then shrinks to 540 by 720, the present code keeps the earlier factors until it draws; the new code has 0.75 once OnSizeChanged has run.

The factors depend on exactly two things, the preview size and the view size, so I recalculate where each of them changes and leave OnDraw to draw. Calling the calculation from SetCameraInfo while keeping it in OnDraw would still miss resizes and would spread the rule over more places. The calculation stays under graphicsLock in both paths, so it cannot see a new preview width with an old height, and it does not change halfway through a draw.

Moving the work earlier brings one new case: SetCameraInfo may run before layout, when Width and Height are still 0, and dividing then would give a scale of 0. I skip the calculation in that case, and OnSizeChanged does it once the view has a size. A zero preview size is still ignored, as it is today. What BarcodeGraphic draws through the overlay should look the same, since the formula is unchanged. A test should read the factors without any draw after each order of sizing the view and setting the camera info, and again after a resize.

@@ -62,6 +62,7 @@
 				this.previewWidth = previewWidth;
 				this.previewHeight = previewHeight;
 				Facing = facing;
+				UpdateScaleFactors();
 			}
 			PostInvalidate();
 		}
@@ -71,14 +72,27 @@
 			base.OnDraw(canvas);
 			lock (graphicsLock)
 			{
-				if (previewWidth != 0 && previewHeight != 0)
-				{
-					WidthScaleFactor = (float)Width / previewWidth;
-					HeightScaleFactor = (float)Height / previewHeight;
-				}
 				foreach (var graphic in graphics)
 					graphic.Draw(canvas);
 			}
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			lock (graphicsLock)
+			{
+				UpdateScaleFactors();
+			}
+		}
+
+		// Call with graphicsLock held. Does nothing until both the preview and the view have a size.
+		void UpdateScaleFactors()
+		{
+			if (previewWidth == 0 || previewHeight == 0 || Width == 0 || Height == 0)
+				return;
+			WidthScaleFactor = (float)Width / previewWidth;
+			HeightScaleFactor = (float)Height / previewHeight;
 		}
 	}
 
